SyncCollection does not follow its reference in every case. Assigning a new item to a slot of the reference throws NotImplementedException out of that assignment, after which the two collections differ. When the reference drops one of several equal items, the mirror drops the first equal one, so the order can drift, and a dropped null stays in the mirror. Replacements should show up in the mirror at the matching slot, and removals should take the item at the reference's position. A mirror that was also changed directly must still lose the right item by value, as it does today.

The collection's job is to replay what the reference reports, and two of the reported actions are not replayed faithfully. Replace is not handled at all: its case is a bare throw of NotImplementedException. Remove is handled, but by value, and the event's OldStartingIndex is ignored. Both gaps break the same promise, that the mirror shows the same items in the same order, so I treat them together.

The Replace gap is the louder one. ObservableCollection stores the new item first and raises CollectionChanged afterwards, so the exception comes out of the indexer assignment when the reference has already changed. With A, B, C in both collections, setting index 1 of the reference to X leaves the reference at A, X, C while the mirror stays at A, B, C and the caller gets an exception. With the new handling the mirror finds B at index 1, assigns X there and also reads A, X, C.

The Remove gap is quieter. Take A, B, A in both and call RemoveAt(2) on the reference. The reference is now A, B, but Remove(item) in the mirror takes the first A and leaves B, A. Nothing throws, and every later position-based event then works on a different order. Looking at position 2 first finds an equal A there and removes that one, which gives A, B. The same loop filters OldItems through OfType, which skips nulls, so a null dropped by the reference is never dropped here. Indexing OldItems directly and casting closes that hole too.

The obvious short fix is RemoveAt(e.OldStartingIndex), but I don't want it unconditionally. The header says that changes made to this collection directly are not passed back, so a mirror that has diverged is an accepted state. If someone has put Z in front, so the mirror is Z, A, B, and the reference drops B from index 1, a blind RemoveAt(1) would delete A. Removal by value gets this right today, and that has to survive.

So the lookup goes in two steps: use the reference's position if the item there equals the one reported, otherwise fall back to IndexOf. In the diverged example slot 1 holds A, the comparison fails, IndexOf returns 2 and B goes, as it does now. I compare with EqualityComparer<T>.Default because IndexOf and Remove on a collection rest on the same notion of equality, and it copes with null on either side. The bounds check comes first, since a shorter mirror may have no such slot. If the item is nowhere to be found, IndexOf gives -1 and removal does nothing, again matching today's outcome.

For Replace, assigning through the indexer is better than a removal followed by an insertion. It raises a single Replace from the mirror, so anything bound to it sees one slot change and not an item vanishing and another arriving. The one awkward case is a replaced item that was already taken out of the mirror directly. The new item is still genuinely in the reference, so I insert it at the reference's position, limited to Count. If the mirror holds only A and the reference replaces C at index 2 with X, X lands at index 1 and nothing throws.

ObservableCollection reports one item per change, but the present code loops over the item lists and I keep that. For removals the loop has to run from the last item to the first: each position is stated relative to the content before the removal, and going forwards would shift the later ones. For replacements the slots do not move, so a forward loop is fine, and old and new items are paired one to one.

Around that, the using for System.Linq goes, as OfType was what needed it, and System.Collections.Generic comes in for the comparer. The header comment lists the replayed actions, so Replace belongs in that list. The unknown-action branch keeps throwing ArgumentOutOfRangeException.

Tests should pin the replacement of a middle item, including that the mirror raises exactly one Replace event; removal of the later of two equal items; and removal of a null. Two more should cover divergence: removal when the mirror has an extra item in front, and replacement of an item the mirror no longer holds. Comparing whole sequences against the reference is the strongest check for the first group, while the diverged ones need their expected content written out.

@@ -1,12 +1,12 @@
 /*
  * Mirrors a reference ObservableCollection by copying its items once and then replaying each Add,
- * Remove, Move and Reset the reference reports. Changes made to this collection directly are not
- * passed back to the reference.
+ * Remove, Replace, Move and Reset the reference reports. Changes made to this collection directly
+ * are not passed back to the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace ElleVo.Calculations.RigidBody.ViewModels;
 
@@ -39,15 +39,25 @@
                 }
                 break;
             case NotifyCollectionChangedAction.Remove:
-                // Removal is by value, so with duplicate items ObservableCollection.Remove takes
-                // the first equal one, whatever position the reference dropped.
-                foreach (T item in e.OldItems.OfType<T>())
+                // Walking backwards keeps the positions of the items still to be removed valid.
+                for (int i = e.OldItems.Count - 1; i >= 0; i--)
                 {
-                    Remove(item);
+                    int index = FindCounterpart((T)e.OldItems[i], e.OldStartingIndex + i);
+
+                    // An item that was already taken out of this collection directly is skipped.
+                    if (index >= 0)
+                    {
+                        RemoveAt(index);
+                    }
                 }
                 break;
             case NotifyCollectionChangedAction.Replace:
-                throw new NotImplementedException();
+                // Old and new items are paired one to one and the slots do not shift.
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    ReplaceCounterpart((T)e.OldItems[i], (T)e.NewItems[i], e.NewStartingIndex + i);
+                }
+                break;
             case NotifyCollectionChangedAction.Move:
                 //items are shifted, not swapped, so moves of any distance keep the reference order
                 for (int i = 0; i < e.NewItems.Count; i++)
@@ -74,4 +84,32 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    private void ReplaceCounterpart(T oldItem, T newItem, int referenceIndex)
+    {
+        int index = FindCounterpart(oldItem, referenceIndex);
+        if (index >= 0)
+        {
+            // Assigning the slot raises a single Replace from this collection as well.
+            this[index] = newItem;
+        }
+        else
+        {
+            // The old item was taken out here directly, but the new one is in the reference.
+            Insert(Math.Min(referenceIndex, Count), newItem);
+        }
+    }
+
+    // Returns the position of the item in this collection, or -1 if it is not here. The reference's
+    // own position wins, so that the right one of several equal items is found; the search by value
+    // covers a collection whose positions were shifted by direct changes.
+    private int FindCounterpart(T item, int referenceIndex)
+    {
+        if (referenceIndex >= 0 && referenceIndex < Count
+            && EqualityComparer<T>.Default.Equals(this[referenceIndex], item))
+        {
+            return referenceIndex;
+        }
+        return IndexOf(item);
+    }
 }
